When a client asks for an image that is not there, the image endpoints answer 500, as though the server had broken. A dish without a picture is an ordinary case, and so is a mistyped image name. Clients cannot tell either one from a real fault. Both endpoints should answer 404 when the requested image does not exist, including when the name points into a subfolder that does not exist or at a folder instead of a file. A missing image folder, or a file that exists but cannot be read, should still answer 500. Images that exist must be served as they are now.

Both actions end in GetResponseImageMessage, which creates an OK response, works out the extension and only then calls File.ReadAllBytes. When the file is absent that call throws, and the comment above it says outright that the calling action turns this into a 500. So an absent picture is reported as a server failure. Nothing has failed, though: the client asked for something that does not exist, and HTTP has a status for exactly that.

This matters most for dishes. GetPietanzaImage builds the path from the id plus .jpg without knowing whether anyone ever stored a picture, so a missing file there is probably routine. A client that sees 500 may retry or raise an alarm, while one that sees 404 can simply show a placeholder. It also works the other way round: if every missing picture is a 500, a genuine problem with the image folder gets lost among them.

The simplest idea is to ask File.Exists before reading. I decide against it because File.Exists answers false for several reasons, including when the process lacks the rights to look at the file. A permission problem would then pass for a missing picture, which is the same confusion in reverse. There is also a gap between asking and reading in which the file can vanish, and the 500 would return. Letting the read itself report what happened avoids both.

Another option is an extra catch clause in each action. That repeats the same rule twice, and it would also cover everything else the actions do, such as the content type lookup. The rule belongs right beside the read, so I put the read in a small private method that returns null when there is no image and lets every other exception through. GetResponseImageMessage then turns null into NotFound, and both actions get the same behaviour without any new catch clauses of their own.

Not every missing path means the same thing. FileNotFoundException is clear: the folder is there and the file is not. DirectoryNotFoundException is ambiguous. It can mean that imageName contains a subfolder that does not exist, which is just a wrong name. It can also mean that the image folder itself is gone or the configured dish path is wrong. The second is a setup fault that would affect every request, and answering 404 for it would make a broken installation look like a set of dishes without pictures.

To separate the two, the reading code has to know which folder it is reading from, so GetResponseImageMessage takes that folder as an extra argument. GetImage already has imageDirectory, which it uses for its prefix check, and GetPietanzaImage has _pathImgPietanze. On DirectoryNotFoundException I check whether that folder exists and rethrow if it does not, so the surrounding catch still produces the 500. A bare throw keeps the original exception and its stack. I use an ordinary if rather than an exception filter, since I have no need to depend on a newer language version here.

There is one more way for a name to match no image: it may match a folder. Opening a folder as a file does not give a not-found error on Windows; ReadAllBytes throws UnauthorizedAccessException. The same exception is what a real permission problem gives, so I treat it as missing only when the full path is in fact an existing directory, and rethrow otherwise. A picture that the process is not allowed to read therefore still answers 500.

Take dish id 12 with the folder C:\img\ and no picture stored. The path is C:\img\12.jpg in both cases. Today ReadAllBytes throws FileNotFoundException, the action's catch picks it up and the client gets 500. With the new lines the read method returns null and the client gets 404. If C:\img\ itself does not exist, the read throws DirectoryNotFoundException, Directory.Exists is false, the exception goes on up, and the answer is still 500.

For GetImage, take an imageName of old\logo.png where the image folder exists but has no old subfolder. It passes the prefix check, since the full path starts with imageDirectory. Today the read throws DirectoryNotFoundException and the client gets 500; afterwards the folder check succeeds and the client gets 404. A name that fails the prefix check still gets its 400, because that return comes before any read. An existing logo.png goes through the same response building as before, and an empty file still gives an OK response, because an empty array is not null.

I also move the read ahead of Request.CreateResponse. Otherwise the missing case would build an OK response only to throw it away. The comment about a missing file becoming a 500 would be false after this, so it has to change, and the file header and the two actions should say what they answer, since the status is what callers see. The route, the action parameters and the path rules stay as they are. Any client that tests for 500 specifically to detect a missing picture would notice the difference; that is probably rare but still has to be checked.

A test should pin down both sides of the distinction. For each action, an absent file in an existing folder gives 404, and an existing file gives 200 with its bytes and content type. For GetImage, a missing subfolder and a name that matches a folder give 404. A missing image folder must give 500, and so must a file the process may not read. Those last two matter most, because a later simplification to File.Exists would pass all the other cases and quietly break them.

@@ -2,8 +2,9 @@
  * Streams image files back to clients from two folders: FileRepository\Image under the application
  * base directory, looked up by file name, and a dish-image folder read from option settings,
  * looked up by dish id. Both paths end in GetResponseImageMessage, which loads the file and sets
- * the content type from its extension. Unlike the other controllers, it derives directly from
- * ApiController and creates its own OptionManagerService.
+ * the content type from its extension. An image that does not exist is answered with 404, while a
+ * missing image folder or a failed read stays a 500. Unlike the other controllers, this one derives
+ * directly from ApiController and creates its own OptionManagerService.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns an image of the repository by file name. Answers 400 for a name outside the
+        /// image folder and 404 for a name that matches no image file.
+        /// </summary>
         public IHttpActionResult GetImage(string imageName)
         {
             try
@@ -56,7 +61,7 @@
                 {
                     return BadRequest("Nome immagine non valido");
                 }
-                return GetResponseImageMessage(fullPathAndFileName);
+                return GetResponseImageMessage(imageDirectory, fullPathAndFileName);
             }
             catch (Exception ex)
             {
@@ -64,14 +69,17 @@
             }
         }
 
-       private IHttpActionResult GetResponseImageMessage(string fullPathAndFileName)
+        private IHttpActionResult GetResponseImageMessage(string imageDirectory, string fullPathAndFileName)
         {
-            
+            // The whole file is read into memory before it is streamed. The read comes first, so
+            // that no OK response is created for an image that does not exist.
+            byte[] fileBytes = ReadImageBytes(imageDirectory, fullPathAndFileName);
+            if (fileBytes == null)
+            {
+                return NotFound();
+            }
             HttpResponseMessage result = Request.CreateResponse(HttpStatusCode.OK);
             string extension = Path.GetExtension(fullPathAndFileName);
-            // The whole file is read into memory before it is streamed. A missing file throws
-            // here, and the calling action turns that into a 500.
-            byte[] fileBytes = File.ReadAllBytes(fullPathAndFileName);
             MemoryStream memoryStream = new MemoryStream(fileBytes);
             result.Content = new StreamContent(memoryStream);
             result.Content.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(extension));
@@ -79,6 +87,44 @@
         }
 
 
+        /// <summary>
+        /// Reads an image file, or returns null when there is no such file. Any other failure is
+        /// thrown, and the calling action turns it into a 500.
+        /// </summary>
+        private static byte[] ReadImageBytes(string imageDirectory, string fullPathAndFileName)
+        {
+            try
+            {
+                return File.ReadAllBytes(fullPathAndFileName);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // A missing subfolder is only a wrong name, but a missing image folder is a fault
+                // in the installation or in the settings.
+                if (!Directory.Exists(imageDirectory))
+                {
+                    throw;
+                }
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Also thrown when the path is a folder, which is not an image either.
+                if (!Directory.Exists(fullPathAndFileName))
+                {
+                    throw;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the image of a dish by its id. Answers 404 for a dish that has no image.
+        /// </summary>
         [Route("api/PietanzaImage")]
         public IHttpActionResult GetPietanzaImage(int pietanzaId)
         {
@@ -87,7 +133,7 @@
                 // Dish images are always looked up as the id followed by .jpg in the configured
                 // folder; for example, id 12 gives 12.jpg.
                 string fullPathAndFileName = _pathImgPietanze + pietanzaId.ToString() + ".jpg";
-                return GetResponseImageMessage(fullPathAndFileName);
+                return GetResponseImageMessage(_pathImgPietanze, fullPathAndFileName);
             }
             catch (Exception ex)
             {
